The gacha screen's back button always leads to the home scene, even when the player opened the gacha from somewhere else. Let the code that opens the gacha choose where back leads, so players return to where they were. Existing ways of opening it must still go back home.

Today Boot only asks SceneManager to change to "Gacha", and SceneInit then registers SceneHome.Boot as the back action. Nothing passes from the first step to the second, so whoever opens the gacha has no say in where back leads. A screen that sends the player here for a quick draw loses them to home afterwards.

The choice has to survive a scene change, and the component that registers the back action is probably created only once the new scene loads. An instance field cannot be set from the static entry point, so I keep the destination in a private static field. It holds a BackButtonDispatcher.BackDelegate, the type SceneInit already registers, which lets a caller hand over another scene's boot method directly. A scene name would be narrower, since it would bypass whatever that scene does in its own boot method. I give the new entry point, BootWithBack, its own name instead of overloading Boot, so existing references to Boot stay unambiguous.

The risk with a static is a stale value. SceneInit therefore clears it as soon as it has read it, so a later startup that goes through neither entry point falls back to home. Boot passes null, which also discards a destination left by a request that never reached SceneInit. The tests also add SceneGacha straight to game objects without calling Boot; there the field is null and back still means home.

With Boot(), back runs SceneHome.Boot both now and afterwards. With BootWithBack(openShop), where openShop is some caller's delegate, SceneInit registers openShop, whereas the present code has no way to register anything but SceneHome.Boot. Passing null behaves like Boot(). A test should pin down the chosen destination, the home fallback, and that a second startup through Boot() after a custom one leads home again.

@@ -49,10 +49,23 @@
         }
     }
     /// <summary>
-    /// Starts an animated change to the "Gacha" scene.
+    /// Back action for the next startup, cleared once SceneInit has read it. Null means home.
+    /// </summary>
+    private static BackButtonDispatcher.BackDelegate backDestination;
+    /// <summary>
+    /// Starts an animated change to the "Gacha" scene. Back leads to the home scene.
     /// </summary>
     public static void Boot()
     {
+        SceneGacha.BootWithBack(null);
+    }
+    /// <summary>
+    /// Starts an animated change to the "Gacha" scene. Back runs the given action, or leads to
+    /// the home scene when it is null.
+    /// </summary>
+    public static void BootWithBack(BackButtonDispatcher.BackDelegate destination)
+    {
+        SceneGacha.backDestination = destination;
         SceneManager.Search().ChangeSceneWithAnimation("Gacha");
     }
     private void Start()
@@ -107,8 +120,10 @@
     private void SceneInit()
     {
         BackButtonDispatcher.Clear();
-        // Back now returns to the home scene.
-        BackButtonDispatcher.Add(new BackButtonDispatcher.BackDelegate(SceneHome.Boot), false);
+        // Back now runs the action chosen at boot, or returns to the home scene without one.
+        BackButtonDispatcher.BackDelegate back = SceneGacha.backDestination ?? new BackButtonDispatcher.BackDelegate(SceneHome.Boot);
+        SceneGacha.backDestination = null;
+        BackButtonDispatcher.Add(back, false);
         HeaderAccessor.SetActiveAll(true);
         HeaderAccessor.header.Init();
         base.transform.GetComponentInChildren<GachaManager>().Init();
